Holding Raise or Lower, or running a Ramp, costs more per step than it needs to. Every press and every ramp builds a fresh component timer and closure. Each hold step stops and re-arms that timer. Each elapsed event stamps the local time, which nothing reads. A ramp tick also walks the value up or down one unit at a time, recording a change per unit, even though only the last value is ever reported. These paths run many times a second while a control is held or a level is ramping. They should do the least work per step, with no change to the values reported, their timing or the stop behaviour.

Today the analog drives both of its timed behaviours with a System.Timers.Timer. attemptAdjustment applies one step under the lock. If another step is possible, it creates a new timer with AutoReset off and a first interval of startTimer. It attaches an anonymous Elapsed handler that captures the direction and the current timerGeneration. Inside that handler, every tick sets timer.Interval to incrementTimer and calls timer.Start() again. Ramp works the same way: it captures target, step, up and the generation in a closure, and creates the same kind of timer with AutoReset on.

Several costs are paid here that the job does not require. Every press and every Ramp call allocates a component timer, a closure object and a delegate, and abortTimer stops and disposes that timer on the next press. During a hold, every step goes through Elapsed. That means an ElapsedEventArgs stamped with the local time, which the handler never looks at, plus a full re-arm of the timer through Start. In a ramp, every tick runs a loop of step iterations. Each iteration reads _value, moves it by one and calls requestAnalog, so changes is bumped step times per tick. fire() then coalesces all of that into a single report of the latest value anyway.

My plan is to move both paths to System.Threading.Timer and to stop rebuilding per-arming state as closures. Two TimerCallback delegates, adjustTick and rampTick, are created once in the constructor and point at two instance methods, onAdjustTick and onRampTick. The per-arming parameters become plain fields: timerUp for direction, rampTarget and rampStep for the ramp, and timerPeriod for the hold cadence. All of them are written only under _value_lock.

Stale callbacks are the one part that must not weaken. The closures protected against them by capturing generation. With a threading timer, the same guarantee comes from passing timerGeneration as the timer's state object when it is created. Each callback unboxes its own generation and compares it with the field under the lock, together with the existing timer == null check. abortTimer still bumps timerGeneration before disposing. So a callback already queued from an earlier timer still returns without touching the value, even if it runs after a new press or ramp has armed another timer and overwritten the shared fields.

I considered keeping one timer alive for the lifetime of the object and only re-arming it. The code itself invites that, since abortTimer is the only place a timer dies. But then every arming shares the same state object, and a queued callback from the previous arming could not be told apart from the current one. A press, release and quick press again could then take an extra early step. Building one lightweight threading timer per arming keeps the per-arming identity for the price of a timer and one boxed int. The real savings are in the per-tick work, which is where the time goes.

For the hold, the threading timer is created with a due time of startTimer and a period of incrementTimer. It therefore repeats by itself and is not re-armed on every step. Both values are still raised to at least 1 ms. The old reason was that the component timer rejects an interval of 0. The new reason is that a period of 0 makes a threading timer fire only once, which would silently end a hold after the first repeat. The comment changes to match.

The old handler read incrementTimer afresh on every tick, so a caller could change incrementTimer mid-hold and the next step would use it. Callers do set incrementTimer on a live instance between a press and its release, so I keep that behaviour. onAdjustTick compares the current incrementTimer, clamped the same way, with timerPeriod, and calls timer.Change only when they differ. In the common case the tick does one comparison and no re-arm.

When adjustToAttempt reports that Max or Min has been reached, the old code simply did not restart its one-shot timer and left it parked. Because the new timer is periodic, it has to be stopped, so onAdjustTick calls abortTimer at that point. Nothing observable changes. No further step or report happens, and a later Stop, Dispose or press just bumps the generation again and finds timer already null. Disposing a threading timer from inside its own callback is safe.

For the ramp, onRampTick applies the whole step in one move and records one change. Going up, it sets the value to the smaller of val + rampStep and rampTarget, but only if val is below the target. Going down, it sets the value to the larger of val - rampStep and rampTarget, but only if val is above it. requestAnalog is still called even when the value does not move, exactly as the old loop called it on every iteration, so every tick still produces a report. If updateAnalog pushes the value past the target mid-ramp, the old loop left it there and kept ticking, and the new arithmetic does the same. The ramp still aborts once _value equals rampTarget.

Take a ramp from 0 to 40. The distance gives ms = 50, which is below 150, so step becomes Math.Round(3) + 1 = 4 and ms becomes 150. Under the present lines each tick runs four iterations and bumps changes four times, giving 4, 8, …, 40 over ten ticks. Under the new lines each tick bumps changes once, and the same ten ticks report the same 4, 8, …, 40. From 0 to 42 the step is again 4 and the period 150. The tenth tick reaches 40 and the eleventh clamps to 42 and stops, the same as the old per-unit loop, which stopped at the target.

Timing has to stay the same too. The component timer took a double interval, and it probably arms its underlying timer with Math.Ceiling of that interval. So I compute the ramp period as (int)Math.Ceiling(ms). A distance of 13 gives about 153.8 ms, which becomes 154 both before and after. Distances of 14 and up are clamped to exactly 150. The hold path already passed whole milliseconds.

The remaining pieces follow from the switch. The timer field becomes a System.Threading.Timer. abortTimer drops the Stop call, which a threading timer does not have, and keeps Dispose, and its comment now says "after the Dispose below". The constructor wires the two callbacks. The using for System.Timers goes away because nothing in the class refers to it any more. I still spell the type as System.Threading.Timer so that it is clear which timer is meant. A threading timer can fire before the constructor call returns, but both Ramp and attemptAdjustment hold _value_lock while they create it and store it in timer, so an early callback waits on the lock and then sees the new timer and its own generation.

Tests should pin down that a hold still walks from the start value to Max or Min and stops there, and that release or Dispose ends it with no late report. They should check that a ramp reaches its target with the same sequence of reported values for a distance that needs a multi-unit step, and that it does not overshoot. They should confirm that changing incrementTimer between press and release still takes effect. A press, release and quick re-press should not produce an extra step from the earlier timer.

@@ -1,7 +1,6 @@
 #region lib
 using System;
 using System.Threading;
-using System.Timers;
 #endregion
 
 namespace SOLNOTEC.Support
@@ -39,8 +38,13 @@
       ushort _incrementTimer = 100; // ms
       ushort _startTimer = 250; // ms
       ushort _value;
-      System.Timers.Timer timer = null;
-      int timerGeneration;                       // timer generation, bumped by abortTimer
+      System.Threading.Timer timer = null;
+      int timerGeneration;                       // timer generation, bumped by abortTimer, passed to each timer as its state
+      int timerPeriod;                           // period the hold timer repeats at (ms)
+      bool timerUp;                              // direction of the running hold or ramp
+      ushort rampTarget;                         // target of the running ramp
+      int rampStep;                              // steps applied per ramp tick
+      readonly TimerCallback adjustTick, rampTick; // created once and shared by every timer
       int notified, changes;                     // number of changes notified, number of changes made
       int notifying;                             // set while a thread is notifying
       readonly object _value_lock = new object(); // make uShortValue thread safe (MOD requirement)
@@ -53,7 +57,11 @@
       #endregion
 
       #region core
-      public SOLNOTECAnalog() { Min = 0; Max = 100; incrementTimer = 100; startTimer = 250; }
+      public SOLNOTECAnalog()
+         {
+         Min = 0; Max = 100; incrementTimer = 100; startTimer = 250;
+         adjustTick = onAdjustTick; rampTick = onRampTick;
+         }
       public override string ToString() { return String.Format("{0}.AValue={1}", base.ToString(), uShortValue); }
       #endregion
 
@@ -86,38 +94,34 @@
                // gives 50 ms, which is raised to 150 ms with step = 3 + 1 = 4.
                double ms = 2000.0 / Math.Abs(target - curr); int step = 1;
                if (ms < 150) { step = (int)Math.Round(150 / ms) + 1; ms = 150; }
-               bool up = target > curr;
-
-               // The timer generation is captured. abortTimer bumps timerGeneration, so callbacks
-               // from an older timer return without changing the value.
-               int generation = timerGeneration;
-               timer = new System.Timers.Timer(ms);
-               timer.AutoReset = true;
-               timer.Elapsed += delegate (object sender, ElapsedEventArgs args)
-               {
-                  int i;
-                  ushort val;
-                  lock (_value_lock)
-                     {
-                     if (timer == null || generation != timerGeneration) return;
-
-                     i = step;
-                     // Each step stops at the target, so an oversized step cannot overshoot it.
-                     while (i-- > 0)
-                        {
-                        val = _value;
-                        if (up) { if (val < target) val++; }
-                        else { if (val > target) val--; }
-                        requestAnalog(val);
-                        }
-                     // Once the target is reached the ramp stops, so it is reported only once.
-                     if (_value == target) abortTimer();
-                     }
-                  fire();
-               };
-               timer.Start();
+               timerUp = target > curr;
+               rampTarget = target;
+               rampStep = step;
+
+               // The timer generation is passed as the timer state. abortTimer bumps timerGeneration,
+               // so callbacks from an older timer return without changing the value. The interval is
+               // rounded up to whole milliseconds.
+               int period = (int)Math.Ceiling(ms);
+               timer = new System.Threading.Timer(rampTick, timerGeneration, period, period);
                return;
                }
+            }
+         fire();
+         }
+      void onRampTick(object state)
+         {
+         lock (_value_lock)
+            {
+            if (timer == null || (int)state != timerGeneration) return;
+
+            // The whole step is applied at once and stops at the target, so an oversized step
+            // cannot overshoot it.
+            ushort val = _value;
+            if (timerUp) { if (val < rampTarget) val = (ushort)Math.Min(val + rampStep, rampTarget); }
+            else { if (val > rampTarget) val = (ushort)Math.Max(val - rampStep, rampTarget); }
+            requestAnalog(val);
+            // Once the target is reached the ramp stops, so it is reported only once.
+            if (_value == rampTarget) abortTimer();
             }
          fire();
          }
@@ -163,23 +167,28 @@
 
             if (adjustToAttempt(up))
                {
-               int generation = timerGeneration;
-               // A startTimer of 0 is raised to 1 ms, since Timer rejects an interval of 0.
-               timer = new System.Timers.Timer(Math.Max((int)startTimer, 1));
-               timer.AutoReset = false;
-               timer.Elapsed += delegate (object sender, ElapsedEventArgs args)
-                  {
-                  bool repeat;
-                  lock (_value_lock)
-                     {
-                     if (timer == null || generation != timerGeneration) return;
-                     repeat = adjustToAttempt(up);
-                     // While held and not yet at Max or Min, step again every incrementTimer ms.
-                     if (repeat) { timer.Interval = Math.Max((int)incrementTimer, 1); timer.Start(); }
-                     }
-                  fire();
-                  };
-               timer.Start();
+               timerUp = up;
+               // The first step comes after startTimer ms, then the same timer repeats every
+               // incrementTimer ms, so it is not re-armed on every step. Both are raised to at least
+               // 1 ms, since a period of 0 would make the timer fire only once.
+               timerPeriod = Math.Max((int)incrementTimer, 1);
+               timer = new System.Threading.Timer(adjustTick, timerGeneration, Math.Max((int)startTimer, 1), timerPeriod);
+               }
+            }
+         fire();
+         }
+      void onAdjustTick(object state)
+         {
+         lock (_value_lock)
+            {
+            if (timer == null || (int)state != timerGeneration) return;
+            // While held and not yet at Max or Min, step again every incrementTimer ms. A changed
+            // incrementTimer takes effect from the next step; at Max or Min the timer stops.
+            if (!adjustToAttempt(timerUp)) abortTimer();
+            else
+               {
+               int period = Math.Max((int)incrementTimer, 1);
+               if (period != timerPeriod) { timerPeriod = period; timer.Change(period, period); }
                }
             }
          fire();
@@ -202,11 +211,10 @@
       void abortTimer()
          {
          // Bumping timerGeneration invalidates every timer callback already queued, even if it runs
-         // after the Stop below.
+         // after the Dispose below.
          timerGeneration++;
          if (timer != null)
             {
-            timer.Stop();
             timer.Dispose();
             timer = null;
             }
